A hyphenation variant can only get its pattern data from a resource name that starts with '#', which is matched as a suffix of the embedded names. A variant given a complete resource name without the '#' claims to have data, yet its dictionary is always null, so code that trusts the claim fails. Let a variant name its embedded resource in full, matched exactly, so that names sharing an ending can be told apart. If no embedded resource bears that full name, the variant should report that it has no data. '#' names must behave as they do now.

The two members that matter here are Dictionary and HasData, and they disagree about what a resource name is. Dictionary loads only when resourceName starts with "#": it strips that character, walks the embedded resource names and takes the first one ending in the rest. HasData looks only at the loaded flag and at whether the name is non-empty. Any name without the '#' therefore gets true from HasData and null from Dictionary, and the present comments on both members say so.

This matters because ApplyPatterns checks source.HasData and then calls source.Dictionary.FindBreaks. With a name such as "Dalronia.Patterns.de.pat", the check passes and the call is made on null, which ends in a NullReferenceException. I do not know whether the catalog holds such names today; that still has to be checked, but the type accepts them and then misreports them.

There is also a real use for names without the '#'. Suffix matching with first match wins is convenient but loose. Suppose the assembly embeds "Dalronia.Patterns.x-de.pat" and, after it, "Dalronia.Patterns.de.pat". A variant with "#de.pat" gets the x-de data, because both names end in "de.pat" and the first is taken. The suffix can be lengthened until it is unique, but a full name compared exactly says what is meant and does not start matching something else when another resource is added.

The smallest remedy would be to make HasData false for every name without '#'. That removes the contradiction but leaves such names useless, and the variant would silently hyphenate without patterns. Giving them the obvious meaning, the exact name of an embedded resource, solves both halves. I also considered trying an exact match first for '#' names and falling back to the suffix, but that could change which resource an existing variant gets, so the '#' form keeps its rule untouched.

HasData then has to know whether a full name really exists, and Dictionary needs the same answer, so the search moves out of Dictionary into a private property, EmbeddedName. It picks the comparison from the form of the name: EndsWith on the text after '#', as now, or plain equality on the whole name. It yields the matching name, or an empty string when nothing matches. A tiny IsSuffixName property holds the StartsWith("#") test, since three places need it.

The search result is kept in a field, embeddedName, which is null until the first search. I want this because HasData is consulted each time patterns are applied, and a full name that is absent never sets loaded; without the field every such question would walk the resource list again. The embedded names of the executing assembly do not change while it runs, so the kept answer cannot go stale.

For '#' names the outcome has to remain what it is. HasData stays true for them without any search, because IsSuffixName settles the question first. Dictionary still calls Parse even when no resource matches, passing the empty string as it does today, so whatever Parse does with that name still happens. The loaded flag is still set only after Parse returns, so a throwing parse is tried again on the next access; only the search is not repeated.

Null and empty names need a look too. HasData keeps its IsNullOrEmpty test ahead of everything but the loaded flag, so both still give false. Dictionary with an empty name returns null now; afterwards the search finds no resource with an empty name and the result is still null. Dictionary with a null name throws at StartsWith now, and it still throws there, since IsSuffixName is evaluated first once the loaded test has passed. I leave that alone, as HasData is the guard for it.

Taking the earlier values through both versions: "Dalronia.Patterns.de.pat" gives HasData true and Dictionary null today. With the resource embedded, HasData is still true but Dictionary now returns the parsed patterns. If the name is misspelt as "Dalronia.Patterns.dd.pat" and nothing bears it, HasData goes from true to false and Dictionary stays null, so ApplyPatterns should skip the lookup instead of failing. "#de.pat" gives the same first match in both versions.

That shift from true to false is the one thing an existing caller could notice beyond the new loading, and it is wanted: there is no data to offer. The exact comparison is case-sensitive, which fits how .NET treats manifest resource names by default. The comments have to follow as well, because the file header, the summary on Dictionary and the one on HasData all state that names without '#' are never loaded. ResourceName gets a summary describing the two forms, since that is where someone adding a variant would look.

Tests should pin down a full name that exists, where HasData is true and Dictionary is not null, and one that does not, where HasData is false and Dictionary is null. They should ask HasData both before and after touching Dictionary, as the order must not change the answer. A '#' name should still pick the first suffix match and report data before loading, and an empty name should still give false and null. A case with two resources sharing an ending would show the point of the full form most directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one hyphenation variant: its alphabets, script, pattern resource name, optional country
  * and script sub-variants, and exception words. Pattern data is loaded from an embedded resource
- * on first access to Dictionary, and only for '#'-prefixed names. The catalog builds these objects
- * and chooses among them by language, script and country.
+ * on first access to Dictionary. The resource is found by its full name or, when the name starts
+ * with '#', by the suffix that follows. The catalog builds these objects and chooses among them by
+ * language, script and country.
  */
 using System.Reflection;
 using Dalronia.Collections;
@@ -22,6 +23,10 @@
 		private readonly StringSegmentTable<int[]> exceptions;
 		private Unicode.Hyphenator.HyphenationPattern dictionary;
 		private bool loaded;
+		/// <summary>
+		/// Null until the embedded resources are searched, empty when none of them matches.
+		/// </summary>
+		private string embeddedName;
 
 		internal HyphenationPattern(string lowAlphabet, string highAlphabet, CharWidthTable script, string resourceName,
 			StringSegmentTable<HyphenationPattern> subPatterns, ChainedDictionary<CharWidthTable, HyphenationPattern> scriptPatterns,
@@ -35,6 +40,7 @@
 			this.exceptions = exceptions;
 			dictionary = null;
 			loaded = false;
+			embeddedName = null;
 		}
 
 		public string LowAlphabet {
@@ -49,6 +55,10 @@
 			get { return script; }
 		}
 
+		/// <summary>
+		/// Either the full name of an embedded resource, matched exactly, or '#' followed by a suffix
+		/// of one. Null or empty means that the variant has no pattern data.
+		/// </summary>
 		public string ResourceName {
 			get { return resourceName; }
 		}
@@ -62,34 +72,53 @@
 		}
 
 		/// <summary>
-		/// The text after '#' is matched as a suffix of the embedded resource names, and the first
-		/// match wins. The loaded flag is set only after Parse returns, so a throwing parse is
-		/// retried on the next access. Names without '#' leave the result null.
+		/// The patterns parsed from the embedded resource that ResourceName stands for. The loaded
+		/// flag is set only after Parse returns, so a throwing parse is retried on the next access.
+		/// An empty name, or a full name that no embedded resource bears, leaves the result null.
 		/// </summary>
 		internal Unicode.Hyphenator.HyphenationPattern Dictionary {
 			get {
-				if (!loaded && resourceName.StartsWith("#")) {
+				if (!loaded && (IsSuffixName || EmbeddedName.Length > 0)) {
 					Assembly assembly = Assembly.GetExecutingAssembly();
-					string name = string.Empty;
-					foreach (string resource in assembly.GetManifestResourceNames()) {
-						if (resource.EndsWith(resourceName.Substring(1))) {
-							name = resource;
-							break;
-						}
-					}
-					dictionary = Unicode.Hyphenator.HyphenationPattern.Parse(assembly, name);
+					dictionary = Unicode.Hyphenator.HyphenationPattern.Parse(assembly, EmbeddedName);
 					loaded = true;
 				}
 				return dictionary;
 			}
 		}
 
+		private bool IsSuffixName {
+			get { return resourceName.StartsWith("#"); }
+		}
+
 		/// <summary>
-		/// True once data is loaded or whenever a resource name is set, including names without '#'
-		/// that Dictionary never loads.
+		/// The embedded resource that resourceName stands for, or an empty string if there is none.
+		/// The first match wins, and the search runs only once.
+		/// </summary>
+		private string EmbeddedName {
+			get {
+				if (embeddedName == null) {
+					bool bySuffix = IsSuffixName;
+					string wanted = bySuffix ? resourceName.Substring(1) : resourceName;
+					string name = string.Empty;
+					foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames()) {
+						if (bySuffix ? resource.EndsWith(wanted) : resource == wanted) {
+							name = resource;
+							break;
+						}
+					}
+					embeddedName = name;
+				}
+				return embeddedName;
+			}
+		}
+
+		/// <summary>
+		/// True once data is loaded, for any '#' name, and for a full name that an embedded resource
+		/// bears. A '#' name is not searched for here.
 		/// </summary>
 		internal bool HasData {
-			get { return loaded || !string.IsNullOrEmpty(resourceName); }
+			get { return loaded || (!string.IsNullOrEmpty(resourceName) && (IsSuffixName || EmbeddedName.Length > 0)); }
 		}
 
 		internal StringSegmentTable<int[]> Exceptions {
